When a custom function is resolved by the external scopeFilter handler, only a boxed int result is turned into a double. If the handler returns a long, short, byte, unsigned integer, float or decimal, that value goes back to the formula unchanged. Built-in functions and int-returning handlers, on the other hand, give callers doubles. Handler authors should not have to know that only int is accepted. Any integral, float or decimal number that a handler returns should reach the formula as a double. Strings, booleans, arrays, ranges and null should keep their current treatment.

Today the normalization block at the end of EvaluateFunction only sees values that come back from scopeFilter.CallFunction. Built-in cases return directly from the switch. Inside that block a string is checked against ParseErrorCode and returned. Then the else-if chain runs in this order: int, object[], and Ranges2.Range2. The int branch unboxes the value and casts it to double, with the stated purpose that "callers get numbers in one type". That purpose is only half met, because int is the only numeric type it recognizes.

A handler is external code and may return whatever numeric type is natural for it. A count as a long, a byte value, a float from a graphics library, or a decimal from money code are all likely. Each of these skips the int test, fails the object[] and Range2 tests, and is returned as a boxed long, byte, float or decimal. The arithmetic evaluator calls EvaluateFunction for function operands and uses the result as left or right. It then probably meets a type it does not expect, while the same function returning an int would have worked. The difference depends entirely on the handler's choice of return type, and nothing in the handler contract tells the author about it.

What I want is a single test for "is this a boxed number that should be widened". The int branch becomes one case of that test. One subtlety drives the design. A boxed value can only be unboxed as its exact type, so a direct cast of the object to double throws for everything except a boxed double. Each type therefore needs its own is-test and matching unboxing cast before it is converted to double, exactly as the existing line does for int. I put that into one small private static helper that takes the object and returns true with the widened number, or false when it does not apply. The helper covers int, long, short, sbyte, byte, ushort, uint, ulong, float and decimal.

I considered Convert.ToDouble with an IConvertible check, since that looks shorter. I am rejecting it because IConvertible is too broad. It includes bool, char and DateTime, and this evaluator treats true and false as real results: index 322 returns true and index 112 returns false. Turning a handler's true into 1.0 would change results that work today. DateTime values are also results in their own right, since the switch returns DateTime.Now and DateTime.Today for other indexes. An explicit list of numeric types widens exactly what is meant and nothing else.

Double itself is deliberately not in the list. A boxed double already has the target type, so the helper returns false and the original object passes through unchanged, as it does now. The same holds for bool and char. Char stays out because a character is text-like, and guessing a numeric meaning for it would be an unrequested behavior change.

The order of the chain matters and stays the same. The string test still runs first and returns before any number test. The numeric test takes the place the int test had at the head of the else-if chain. None of the new types can also be an object[] or a Range2, so moving from "is int" to "is any listed number" cannot take a value away from the array or range branches. A jagged object[][] is still left alone, a flat object[] is still wrapped, and a range is still evaluated through EvaluateFunctionCore over its bounds.

Some example values. When a handler returns the boxed int 5, the present code gives 5.0 and so does the new code, because int is handled by the helper with the same cast. When a handler returns 7L, the present code returns a boxed long 7 and the new code returns 7.0. For 2.5m the result changes from a boxed decimal to 2.5 as a double. For 0.1f the float is widened exactly as the CLR widens it, which gives 0.10000000149011612 and not 0.1. That is the usual cost of float-to-double conversion, and I accept it rather than routing through a string. A handler that returns true still gets true back.

Precision limits belong in the helper's comment. A long or ulong above 2^53 cannot be represented exactly as a double and gets rounded. Decimal values can also lose digits beyond double precision. Neither conversion throws, because every value of these types is within double's range. So the helper never fails on a value it claims to handle, and the normalization block gains no new exception paths.

The local that receives the widened number is declared inside the non-null block, just before the chain, because C# needs the out target to exist before the if. Its name does not collide with any other local in the method (name, index, flag, error, range, bounds, objArray). The helper is static and private and takes no evaluator state, so it adds nothing to the class's surface and is safe to call from concurrent evaluations.

Some comments become incomplete and need rewording. The file header says only that the handler's result is normalized; I add what that normalization now does with numbers. The method's summary says only the handler result is normalized; I add that every integral, float or decimal number becomes a double there. The int branch's comment says integers are widened; I rewrite it with the new examples. The comments about null results, the string branch and the final return all remain true as written, so I leave them alone.

Nothing on the built-in path changes. Every switch case still returns before the normalization block. The feature check still returns the initial null. The Name error when scopeFilter is null is untouched. The helper only ever sees a non-null handler result that is not a string. A caller notices a difference only when a handler returns one of the newly covered numeric types, and that difference is the point of the task.

A test should use a stub scopeFilter with a name that is not in the table. It should check that int 5, long 7, short, byte, uint, ulong, float 2.5f and decimal 2.5m all come back as doubles with the expected values. It should check that a boxed double, true, false and a char come back as the same type and value. It should also check that an object[] is still wrapped into a one-element outer array, a string matching an error code still becomes the error value, and a null from the handler is still null.

@@ -4,8 +4,9 @@
  * name-to-position dictionary is built once, on first use, so the table's order decides which case
  * each name reaches. Names that are unknown, or whose position has no case, go to the external
  * scopeFilter handler along with the collected arguments and a context list. Only that handler's
- * result is normalized before it is returned, and when the feature check at the top is true the
- * method returns null without evaluating anything.
+ * result is normalized before it is returned, which widens every integral, float and decimal
+ * number to double, and when the feature check at the top is true the method returns null
+ * without evaluating anything.
  */
 using System;
 using System.Collections;
@@ -76,7 +77,8 @@
 	/// <summary>
 	/// Returns the evaluated value of the call in node for cell, or null when the feature check is
 	/// true. Built-in functions return straight from the switch, and only a result from the
-	/// external handler goes through the normalization at the end.
+	/// external handler goes through the normalization at the end, where a number of any
+	/// integral type, float or decimal becomes a double.
 	/// </summary>
 	object EvaluateFunction(App.Charting.Expressions.FormulaNode node, Evaluation2.Cell cell)
 	{
@@ -847,11 +849,13 @@
 				}
 				return result;
 			}
-			if (result is int)
+			double number;
+			if (TryWidenHandlerNumber(result, out number))
 			{
-				// Integers are widened to double, so 5 becomes 5.0 and callers get numbers in one
-				// type.
-				result = (double)(int)result;
+				// Integers and the other numeric types are widened to double, so 5 becomes 5.0,
+				// 7L becomes 7.0 and 2.5m becomes 2.5, and callers get numbers in one type. A
+				// double, bool or char is not widened and falls through unchanged.
+				result = number;
 			}
 			else if (result is object[])
 			{
@@ -878,5 +882,64 @@
 		// the feature check skipped evaluation.
 		return result;
 	}
+
+	/// <summary>
+	/// Widens a boxed integral, float or decimal value returned by the external handler to
+	/// double, so that custom functions give callers numbers in the same type as built-in ones.
+	/// Returns false, leaving number at 0, for anything else, including double itself, bool and
+	/// char, which the caller then keeps unchanged.
+	/// </summary>
+	private static bool TryWidenHandlerNumber(object value, out double number)
+	{
+		// A boxed value can only be unboxed as its own type, so each type is tested and cast
+		// separately before the conversion. None of these conversions throws; a long or ulong
+		// above 2^53, or a decimal with more digits than a double holds, is rounded.
+		number = 0;
+		if (value is int)
+		{
+			number = (double)(int)value;
+		}
+		else if (value is long)
+		{
+			number = (double)(long)value;
+		}
+		else if (value is short)
+		{
+			number = (double)(short)value;
+		}
+		else if (value is sbyte)
+		{
+			number = (double)(sbyte)value;
+		}
+		else if (value is byte)
+		{
+			number = (double)(byte)value;
+		}
+		else if (value is ushort)
+		{
+			number = (double)(ushort)value;
+		}
+		else if (value is uint)
+		{
+			number = (double)(uint)value;
+		}
+		else if (value is ulong)
+		{
+			number = (double)(ulong)value;
+		}
+		else if (value is float)
+		{
+			number = (double)(float)value;
+		}
+		else if (value is decimal)
+		{
+			number = (double)(decimal)value;
+		}
+		else
+		{
+			return false;
+		}
+		return true;
+	}
 }
 }
